The digest checks in `EvaluateMergePair` are harder to read than the rules they enforce. Each rule is a requirement on every source or every member, but the code states it backwards, as a chain of negated failure conditions inside a loop whose only job is to throw. The member check also tests for a null digest map, although that case can no longer occur there.

Make both rules read as what must hold, and handle a null map in one place only. Accepted inputs, exception types, messages and the order of the checks must all stay as they are.

`EvaluateMergePair` has two digest rules. Both sources must have an entry in `digests` that equals their `IdentityDigest`, ignoring case. Every member of a logical account with more than one member must have a non-blank entry. Today each rule is a `foreach` with a single `if` that throws, and the `if` lists the ways to fail: map is null, key is absent, value is wrong. To recover the rule, a reader has to negate three conditions joined by `||` and then notice that the loop does nothing else.

The second loop also repeats `digests is null`. The first loop always runs over `left` and `right`, so a null map has already thrown "caller-owned source digest mismatch" before the member loop starts. The repeated test is dead, and it suggests that a null map could end in the "missing" message, which it cannot. I want the null case decided once, in the source check, with the comment there saying that the member check relies on it.

Both rules are "for all" statements, so `All` is the natural way to write them. The member check already builds its sequence with `Where` and `SelectMany`, so this stays within the LINQ style in use. For the sources, the condition becomes `digests is null` or not all of the pair matching, and the lambda states the positive rule: the key is found and the digests are equal. For the members, I name the sequence `mergedMembers` and ask whether all of them have a digest.

The non-blank test goes into a small private method, `HasDigest`, so that the member check reads as one short condition. I considered one shared lookup that returns the digest or null for both rules, but it would blur a missing key with a stored null. If `IdentityDigest` and the stored value were both null, `string.Equals` returns true today, while a missing key fails. Keeping `TryGetValue` as the first half of each predicate preserves that difference. The source predicate stays inline because it is used once and needs both `SourceId` and `IdentityDigest`.

Take a left source with id "a" and identity digest "AB12", and a right source that matches its own entry. With "a" mapped to "ab12", the present loop finds no failing condition and moves on; in the new form the predicate is true for both sources and the check passes. With "a" mapped to "cd34", the present loop throws the mismatch message on `left`, and the new check throws the same message because `All` stops at the first false result. A null map gives the mismatch message in both forms.

For the members, suppose the pair matches and an account has members "m" and "n", with "m" mapped to a single space. Today `IsNullOrWhiteSpace` is true, so the loop throws "caller-owned source digest missing". In the new form `HasDigest` returns false for "m", `All` returns false, and the same `ArgumentException` follows. If the account has only "m", the `Where` filter drops it and nothing is thrown either way. When no account passes the filter, `All` on an empty sequence is true, which corresponds to a loop that never runs.

Evaluation order is preserved as well. The source check still finishes before `registry.LogicalAccounts` is read, and `mergedMembers` is a lazy query that `All` consumes once, stopping at the first failure just as the loop does. Two operations call `EvaluateMergePair` and keep the returned assessment; its signature does not change, so nothing is needed on their side.

Tests should pin the boundaries rather than the shape of the code: a case-only difference is accepted, a wrong or absent source digest gives the mismatch message, and so does a null map even when the registry has multi-member accounts. For members, a blank or absent digest gives the missing message, and a single-member account without a digest is ignored. A case where both rules fail should expect the mismatch message, since that check comes first.

@@ -32,30 +32,24 @@
             throw new ArgumentException("unavailable pair evidence");
         }
 
-        foreach (var source in new[] { left, right })
+        // A null map fails here as a mismatch, so the member check below always has a map. The
+        // comparison ignores case, so "AB12" matches "ab12".
+        if (digests is null
+            || !new[] { left, right }.All(source =>
+                digests.TryGetValue(source.SourceId, out var computed)
+                && string.Equals(computed, source.IdentityDigest, StringComparison.OrdinalIgnoreCase)))
         {
-            // A null map fails here as a mismatch. The comparison ignores case, so "AB12" matches
-            // "ab12".
-            if (digests is null
-                || !digests.TryGetValue(source.SourceId, out var computed)
-                || !string.Equals(computed, source.IdentityDigest, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("caller-owned source digest mismatch");
-            }
+            throw new ArgumentException("caller-owned source digest mismatch");
         }
 
         // Only accounts with two or more members are checked, and only for a non-blank digest, not
         // for a match.
-        foreach (var member in registry.LogicalAccounts
+        var mergedMembers = registry.LogicalAccounts
             .Where(static account => account.Members.Count > 1)
-            .SelectMany(static account => account.Members))
+            .SelectMany(static account => account.Members);
+        if (!mergedMembers.All(member => HasDigest(digests, member.SourceId)))
         {
-            if (digests is null
-                || !digests.TryGetValue(member.SourceId, out var computed)
-                || string.IsNullOrWhiteSpace(computed))
-            {
-                throw new ArgumentException("caller-owned source digest missing");
-            }
+            throw new ArgumentException("caller-owned source digest missing");
         }
 
         return WeChatDecrypt.Desktop.Services.AccountMergeArbitrator.Evaluate(
@@ -64,4 +58,11 @@
             EmptyRegistry,
             new WeChatDecrypt.Desktop.Services.MergeArbitrationOptions());
     }
+
+    /// <summary>
+    /// True when the map holds a non-blank digest for the source.
+    /// </summary>
+    private static bool HasDigest(IReadOnlyDictionary<string, string> digests, string sourceId) =>
+        digests.TryGetValue(sourceId, out var computed)
+        && !string.IsNullOrWhiteSpace(computed);
 }
